The weekday header pads each label with leading spaces worked out from the first button's width, but only once, when setText is called. If the panel is resized afterwards, every label keeps padding meant for the old width. If setText runs before layout has sized the buttons, the labels get no padding at all and never recover. The header should keep its labels matched to the buttons' real width: correct once layout sizes the buttons, and again each time they change width. Callers should keep calling setText once, as they do now.

Today setText reads lblList[0].Size.Width and turns it into a blank count of width / 8 - 5. It builds a string of that many spaces and puts it before each of the seven day names. The width is read exactly once. Nothing in the panel looks at the buttons again, so the padding stays frozen at whatever width the first button had at that moment. The header comment even warns that setText must run after layout has sized the buttons, which is exactly the kind of ordering rule that is easy to break.

The meal view creates the panel, calls setRowColumns(7) and then setText() right away. That is probably before the panel has been added to a form and laid out, so the buttons probably still have their default or zero size. With a width of 0 the count is 0 / 8 - 5 = -5, the loop never runs, and the labels are the bare day names for good. Later, say the buttons are laid out at 120 pixels: the count should be 120 / 8 - 5 = 10 spaces, but nothing recomputes it. The same goes for a user who shrinks the window from 120-pixel buttons to 80-pixel ones. The labels keep 10 spaces where 80 / 8 - 5 = 5 would fit.

The natural hook is the panel's own layout pass. The buttons are docked to fill their cells, so TableLayoutPanel sets their bounds inside base.OnLayout. Overriding OnLayout, calling the base first and then reading lblList[0].Size.Width, therefore sees the final width for that pass. I prefer this to OnResize or OnSizeChanged on the panel. Those fire before the table engine has placed the children, so the button width read there could still be the old one. Handling a resize event on each button would also work, but it needs a subscription per button, while one override on the panel covers every column at once.

I split setText into a public entry point and a private applyText that does the actual labelling. applyText keeps the existing blank-count formula and the seven assignments unchanged, so a single setText call still produces exactly the texts it produces today. It also records the width it padded for in m_iTextWidth. setText calls applyText and only then sets m_bTextApplied. That way the automatic relabelling is switched on only after an explicit setText has succeeded. If setText throws, for instance because fewer than seven buttons exist, the flag stays false and later layout passes do not repeat the exception.

OnLayout relabels only when the flag is set and the first button's current width differs from m_iTextWidth. Comparing widths matters for two reasons. Most layout passes do not change the button width, so doing nothing then avoids needless text churn. And if assigning ButtonText makes the button request another layout, the second pass finds the same width and stops, so there is no layout loop. Because lblList is public, I also guard against fewer than seven buttons in OnLayout before calling applyText. A list changed from outside should not turn every layout pass into an exception. This matches the "needs at least seven buttons" rule that setText already states.

Before setText is called nothing changes. The panel never touches the texts on its own, so setRowColumns still runs its Controls.Add calls without any labelling side effect. clearDay still only disables the buttons. A later relabel rewrites the texts but does not touch Enabled, so a disabled header stays disabled after a resize. One consequence is worth stating. Once setText has run, the panel owns the button texts: any text someone writes into a button directly afterwards is replaced on the next width change. That seems right for a header whose whole job is the weekday names, and the meal view probably never writes them itself. I note it in the header comment by saying the labels are worked out again on layout.

The language is read through MultiLanguage.GetText each time applyText runs, as it was read in setText before. A relabel after a language switch therefore picks up the current texts instead of a cached copy. That follows directly from reusing the same assignments.

The header comment has to change, because its claim that setText must run after the buttons are sized stops being a requirement. I reword it to say the labels follow the first button's width from the first setText onwards, and that an early call is corrected by the next layout. The blank-count comment stays true as written: 120 pixels still gives 10 spaces, and anything below 48 still gives zero or fewer.

A test should build the panel with setRowColumns(7), call setText while the panel is unsized, and check that ButtonText on index 0 is the bare Sunday text. It should then size the panel so each button is 120 pixels wide, force a layout, and check for exactly 10 leading spaces. After a resize to 80-pixel buttons it should find 5. A further layout at an unchanged width should leave the texts identical. A panel where setText was never called should never get texts from layout alone.

@@ -1,8 +1,9 @@
 /*
  * Draws a one-row header of weekday buttons for the calendar grid. setRowColumns creates the
- * buttons in lblList from left to right. setText, which must run after the buttons have been sized
- * by layout, labels them Sunday to Saturday, with leading spaces worked out from the first
- * button's width.
+ * buttons in lblList from left to right. setText labels them Sunday to Saturday, with leading
+ * spaces worked out from the first button's width. Once setText has run, the labels are worked
+ * out again whenever layout gives the first button a new width, so the padding follows resizes
+ * and a setText call made before the buttons were sized is corrected by the next layout.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
     {
         private System.Resources.ResourceManager m_ResourceManager = new System.Resources.ResourceManager("union.ipc.manager.Properties.Resources", Assembly.GetExecutingAssembly());
         public List<CalanderYoilButton> lblList = new List<CalanderYoilButton>();
+        // Set once setText has labelled the buttons; from then on layout keeps the labels current.
+        private bool m_bTextApplied = false;
+        // Width of lblList[0] that the current labels were padded for.
+        private int m_iTextWidth = -1;
         public void setRowColumns(int columns)
         {
             this.ColumnCount = columns;
@@ -52,13 +57,26 @@
             }
 
         }
+        /// <summary>
+        /// Labels the buttons Sunday to Saturday for the first button's current width and keeps
+        /// the labels in step with that width on later layout passes.
+        /// </summary>
         public void setText()
         {
+            applyText();
+            m_bTextApplied = true;
+        }
+        /// <summary>
+        /// Labels the buttons for the current width of the first button and records that width.
+        /// </summary>
+        private void applyText()
+        {
+            m_iTextWidth = lblList[0].Size.Width;
             string strBlank = null;
             // The blank count is width / 8 - 5, so a 120-pixel button gives 10 spaces; below 48
             // pixels the count is zero or less, the loop does not run and strBlank stays null,
             // which string concatenation treats as empty.
-            int iStrTitleLen = (lblList[0].Size.Width / 2 / 2 / 2) - 5;
+            int iStrTitleLen = (m_iTextWidth / 2 / 2 / 2) - 5;
             for (int i = 0; i < iStrTitleLen; i++)
             {
                 strBlank += " ";
@@ -75,6 +93,27 @@
             lblList[6].ButtonText = @strBlank + MultiLanguage.GetText(MultiLanUnique.TDC_ST_SAT);
         }
         /// <summary>
+        /// After each layout pass, relabels the buttons if setText has run and the first button's
+        /// width differs from the width the current labels were padded for.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // The docked buttons receive their new bounds inside the base layout.
+            base.OnLayout(levent);
+
+            // lblList is public; skip rather than throw if it no longer holds seven buttons.
+            if (!m_bTextApplied || lblList.Count < 7)
+            {
+                return;
+            }
+
+            // Comparing widths keeps a relabel from triggering further relabels at the same size.
+            if (lblList[0].Size.Width != m_iTextWidth)
+            {
+                applyText();
+            }
+        }
+        /// <summary>
         /// Disables every header button and leaves their texts unchanged.
         /// </summary>
         public void clearDay()
